Choosing plain text entry on the multiline text field turns its edit box into a single-line one, so the user can no longer start a new line and text that already has line breaks is shown run together. Screens that need longer notes should be able to ask for plain text entry that keeps line breaks. Screens that do not ask must behave as they do today.

The plain text branch of the `KeyboardType` setter installs a text key listener, clears the transformation and then assigns `InputTypes.ClassText` on its own. On Android, a text input type without the multi-line flag makes a text view single-line. So even if the box starts out accepting several lines, choosing plain text takes that away, and the caller has no setting on this view to say otherwise. The stored string is not damaged, but the box can neither show nor take line breaks properly.

Take a user who types "first" and presses Enter. Under the present lines the box is single-line, so Enter triggers the keyboard's action and the value stays "first". With line breaks allowed, Enter inserts a break, and typing "second" gives "first\nsecond". Similarly, a loaded value of "a\nb" is drawn today on one line with the break shown as a space; with the option on it takes two lines. In both cases `Value` still returns the real string, break included.

I could add the multi-line flag unconditionally, but that would change the Enter key and the height of the box on every screen that already picks plain text, and some of those probably rely on the single-line form. A new `KeyboardTypes` member would be another route, but the enum is shared, and line breaks are a variation of plain text rather than a separate kind of keyboard. A boolean on the view, `AllowLineBreaks`, is the smaller step. It is false by default, so the plain text branch still assigns exactly `InputTypes.ClassText` unless someone opts in.

Order of assignment matters. A caller may set the option before or after `KeyboardType`, and both should work. The branch reads the backing field whenever it runs, which covers the first order. For the second, the new setter assigns `KeyboardType` to itself when the current value is `KeyboardTypes.String`, so the box is reconfigured through the one existing path. When another type is selected, the option is only stored and takes effect once plain text is chosen; a numeric field has no use for line breaks. One limit remains: a box that has already become single-line probably loses any line count set in its layout, so turning the option on first is the safer order, and switching it on later gives a box without a maximum number of lines.

A test should check that `InputType` is plain `ClassText` when the option is untouched, and that it carries `TextFlagMultiLine` when the option is on, in both assignment orders. It should also check that turning the option off again drops the flag, and that changing it while a numeric type is selected leaves the input type alone. A value containing a line break should come back from `Value` unchanged after each switch.

@@ -31,6 +31,30 @@
         /// setter.
         /// </summary>
         KeyboardTypes keyboardType;
+        /// <summary>
+        /// Backing value for AllowLineBreaks; read each time plain text entry is applied.
+        /// </summary>
+        bool allowLineBreaks;
+
+        /// <summary>
+        /// Whether plain text entry accepts line breaks. Off by default, which makes the edit box
+        /// single-line once KeyboardType is set to String. Other keyboard types ignore it.
+        /// </summary>
+        public bool AllowLineBreaks
+        {
+            get { return allowLineBreaks; }
+            set
+            {
+                allowLineBreaks = value;
+
+                // Plain text entry is applied again so that the option works whether it is set
+                // before or after KeyboardType. For other types the value is only stored.
+                if (keyboardType == KeyboardTypes.String)
+                {
+                    KeyboardType = keyboardType;
+                }
+            }
+        }
 
         public string Value
         {
@@ -66,7 +90,11 @@
                             // an earlier numeric setting no longer applies.
                             valueEditText.KeyListener = TextKeyListener.GetInstance(true, TextKeyListener.Capitalize.None);
                             valueEditText.TransformationMethod = null;
-                            valueEditText.InputType = InputTypes.ClassText;
+                            // Without the multi-line flag the edit box becomes single-line: Enter
+                            // no longer starts a new line and existing breaks are drawn as spaces.
+                            valueEditText.InputType = allowLineBreaks
+                                ? InputTypes.ClassText | InputTypes.TextFlagMultiLine
+                                : InputTypes.ClassText;
                             break;
                         }
                     case KeyboardTypes.Decimal:
